While the preferences window is open, the MIDI input tab's active state and the clock source refresh follow only selections made through the preferences view model. If the stored selected tab in the layout settings changes directly, the window is told about the new tab, but MIDI input stays in its previous state and the Performance tab can show an old clock source. Both should follow the visible tab however the selection changes. Refresh the clock source once per visit to the Performance tab, so selecting that tab again while it is already showing no longer refreshes it. Closing and reopening the window counts as a new visit.

The selected preferences tab does not live in this class. SelectedTab reads and writes Layout.Settings.PreferencesWindowSelectedTab, so there are two ways for the selection to move: through the SelectedTab setter, or by something writing the layout setting itself. The class already acknowledges the second way, because it links the layout property to SelectedTab and hooks RaiseLinkedValues to the settings' PropertyChanged event.

The trouble is that the two ways do different amounts of work. The setter writes the setting and then calls UpdateActiveTabs, which assigns InputPreferenceVM.IsInputTabActive and refreshes the clock source when the Performance tab is showing. A direct write to the setting only gets as far as the linked notification. Bindings hear that SelectedTab changed, but nothing recomputes which page is active.

Take the window open on some tab other than Midi, with the layout setting then changed directly to the Midi value. Under the present lines SelectedTab is re-raised and reads as Midi, yet IsInputTabActive keeps the false it was given earlier, because UpdateActiveTabs is never reached. In the other direction it is worse: moving away from Midi by the same route leaves IsInputTabActive at true although another tab is selected. The same write aimed at Performance shows that tab without calling RefreshClockSource.

One could argue that a two-way binding might push the new value back through the setter and so repair the state. I don't want to depend on that. It is a property of how the view is bound, and this class should be correct for its own state without a view attached. The settings event is the one signal that covers both ways of changing the selection, so that is where the recomputation belongs.

So I want UpdateActiveTabs to run whenever the layout settings report a change to PreferencesWindowSelectedTab. The handler filters on the property name, since other layout settings have nothing to do with this. It also accepts a null or empty name, which by the usual notification convention means that any property may have changed. Ignoring that case would leave the same gap open in a rarer form.

That alone would create a new problem. A write through the setter would now reach UpdateActiveTabs twice: once from the settings event, assuming the event is raised synchronously, and once from the setter's own call. The present method refreshes the clock source every time it runs with Performance visible, so one click on the tab would refresh twice. A refresh is probably not free, and it may well raise change notifications of its own, so I need the method to distinguish being on the tab from arriving at it.

The simplest way to express that is to remember the tab that was visible at the last update. A nullable integer, _visibleTab, holds the selected tab while the window is open and null while it is closed. UpdateActiveTabs works out the current value in the same form, and if it equals the remembered one there is nothing to react to. Only a difference, with an actual tab on the new side, counts as entering a tab and leads to OnTabEntered.

I considered removing the call from the SelectedTab setter and relying wholly on the event. That would be a single route, but it would make the class depend on the settings object raising the event synchronously and on Layout.Settings still being the instance that was subscribed to during construction. Keeping the call costs almost nothing once repeats are harmless, and it preserves the guarantee that the active state is up to date when the setter returns. A busy flag around the setter would also stop the double refresh, but it would say nothing about repeated selections and would need careful resetting.

There is a deliberate behaviour difference here. Today, with the window open on Performance, assigning SelectedTab the Performance value again calls RefreshClockSource again. Opening the window on that tab and then assigning the same value gives two refreshes. With the remembered tab, opening moves it from null to Performance and refreshes once, and the second assignment finds the same value and does nothing more. Closing moves it back to null, so reopening on Performance refreshes again. That matches the intent already written beside the condition, which speaks of entering the tab or opening the window on it.

The MIDI flag does not need the same treatment. It is a state rather than an action, so I assign it on every update, before the comparison. That keeps today's result for a selection made while the window is closed: the visible tab is null, null does not equal the Midi value, and the flag is assigned false. If I returned early before that assignment, the first such call would skip it because the remembered value also starts at null, and I would be relying on the page's initial value for no benefit.

Order deserves some care. RaiseLinkedValues stays the first of the two handlers, with the active tab handler attached after it, so SelectedTab is announced before the pages react, just as happens today for a setter write when the event is synchronous. Inside UpdateActiveTabs, the new value of _visibleTab is stored before OnTabEntered runs. If the refresh leads back into UpdateActiveTabs, the nested call sees a tab already entered and stops. The consequence is that a refresh that throws is not repeated until the tab is entered again, which I think is reasonable.

The window side needs little. The IsWindowOpen callback calls UpdateActiveTabs first and then, on a true-to-false change, invokes UpdateNDIFinderSettingsCommand if one is set. I leave that sequence as it is and only reword its comment in terms of entering and leaving a tab. The additional subscription does not alter lifetimes in any meaningful way either, since the settings object already holds a reference to this one through RaiseLinkedValues. I gather the link and both subscriptions in one method, because their order now matters and deserves a single place where it is explained.

Tests should pin the direct route first: open the window, change the layout setting to Midi and then to another tab, and expect IsInputTabActive to be true and then false, without SelectedTab ever being assigned. Next, open on another tab, write Performance to the setting, and expect exactly one RefreshClockSource call. The same count should hold when Performance is selected through SelectedTab, which proves that the event and the setter's own call do not add up.

Two more cases guard the boundaries. With the window closed, changing the setting to Performance should refresh nothing and leave the MIDI flag false, and opening afterwards should refresh once. With the window open on Performance, selecting it again should add no refresh, while closing and reopening should add one. A change to an unrelated layout setting should have no effect on either page. A fake screen settings page that counts refreshes is probably enough for all of this, provided the static layout settings are restored between tests.

@@ -5,7 +5,8 @@
  * serialize-and-send. One send always happens at the end of construction. The constructor also
  * reports a snapshot of selected settings to a startup analytics publisher. While the window is
  * open, the MIDI input tab and the clock source follow the selected tab, which is stored in
- * Layout.Settings.
+ * Layout.Settings. That holds for a selection made through SelectedTab and for one written straight
+ * to the layout settings. The clock source is refreshed once each time its tab comes into view.
  */
 using System;
 using Pro.Common.Collections;
@@ -38,13 +39,16 @@
     public class PreferencesVM : LinkedNotifyPropertyChangedBase, IPreferencesVM
     {
         bool _isWindowOpen;
+        // The tab in view at the last update, or null while the window is closed. Comparing with it
+        // tells arriving at a tab from staying on it.
+        int? _visibleTab;
         readonly ICoreManager _coreManager;
         public bool IsWindowOpen
         {
             get => _isWindowOpen;
-            // The callback receives the old and new values: active tabs are recomputed, and a
-            // true-to-false change (the window closing) invokes the advanced page's NDI finder
-            // command when one is set.
+            // The callback receives the old and new values: opening the window enters the stored
+            // tab and closing it leaves that tab. A true-to-false change (the window closing) then
+            // invokes the advanced page's NDI finder command when one is set.
             set => SetValue(ref _isWindowOpen, value, (o, n) =>
             {
                 UpdateActiveTabs();
@@ -57,12 +61,14 @@
 
         public int SelectedTab
         {
-            // Stored in Layout.Settings rather than a field; the setter recomputes active tabs
-            // itself, and outside changes reach bindings through the link made in the constructor.
+            // Stored in Layout.Settings rather than a field; outside changes reach both the
+            // bindings and the active tabs through FollowLayoutSelectedTab.
             get => Layout.Settings.PreferencesWindowSelectedTab;
             set
             {
                 Layout.Settings.PreferencesWindowSelectedTab = value;
+                // The settings event has normally updated the tabs by now. Calling again is
+                // harmless and keeps them right on return even if the event was not raised.
                 UpdateActiveTabs();
             }
         }
@@ -153,10 +159,8 @@
                 UpdatesVM.PropertyChanged += (s, e) => UpdateCorePreferences();
             }
 
-            // A change to PreferencesWindowSelectedTab in layout settings is re-raised as
-            // SelectedTab.
-            LinkProperties(nameof(Layout.Settings.PreferencesWindowSelectedTab), nameof(SelectedTab));
-            Layout.Settings.PropertyChanged += RaiseLinkedValues;
+            // All pages exist by now, so a tab change can safely reach them.
+            FollowLayoutSelectedTab();
             // These values are read once for the startup analytics event and are not reported
             // again on later changes.
             var newRenderMode = app.DisableDirectX ? RenderModeValue.Software : RenderModeValue.DirectX;
@@ -177,15 +181,63 @@
             UpdateCorePreferences();
         }
 
+        /// <summary>
+        /// Keeps SelectedTab and the active tabs in step with the selection stored in the layout
+        /// settings, whoever changes it.
+        /// </summary>
+        private void FollowLayoutSelectedTab()
+        {
+            // A change to PreferencesWindowSelectedTab in layout settings is re-raised as
+            // SelectedTab.
+            LinkProperties(nameof(Layout.Settings.PreferencesWindowSelectedTab), nameof(SelectedTab));
+            Layout.Settings.PropertyChanged += RaiseLinkedValues;
+            // Attached after the link, so SelectedTab is announced before the pages react to it.
+            Layout.Settings.PropertyChanged += (s, e) => OnLayoutSettingChanged(e.PropertyName);
+        }
+
+        private void OnLayoutSettingChanged(string propertyName)
+        {
+            // A null or empty name means that any setting may have changed, the tab included.
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(Layout.Settings.PreferencesWindowSelectedTab))
+            {
+                UpdateActiveTabs();
+            }
+        }
+
+        /// <summary>
+        /// Can be called any number of times for one change: the MIDI flag is only assigned the
+        /// same value again, and a tab is entered only when it was not already in view.
+        /// </summary>
         private void UpdateActiveTabs()
         {
+            var visibleTab = IsWindowOpen ? SelectedTab : (int?) null;
+
             // True only while the window is open with Midi selected; a closed window gives false
             // whatever the tab.
-            InputPreferenceVM.IsInputTabActive = IsWindowOpen && SelectedTab == (int) PreferenceTabSelection.Midi;
+            InputPreferenceVM.IsInputTabActive = visibleTab == (int) PreferenceTabSelection.Midi;
+
+            if (visibleTab == _visibleTab)
+            {
+                return;
+            }
+
+            // Stored before the tab is entered, so that a nested call finds nothing left to do.
+            _visibleTab = visibleTab;
+            if (visibleTab.HasValue)
+            {
+                OnTabEntered(visibleTab.Value);
+            }
+        }
+
+        private void OnTabEntered(int tab)
+        {
             // The clock source is refreshed on entering the Performance tab or opening the window
             // on it, and nothing happens on leaving.
-            if (IsWindowOpen && SelectedTab == (int) PreferenceTabSelection.Performance) 
+            if (tab == (int) PreferenceTabSelection.Performance)
+            {
                 ScreenSettingsVM.RefreshClockSource();
+            }
         }
 
         /// <summary>
